The character status tooltip only shows how things stood when it was opened. If the match moves on while it is up, remaining turn counts, the buff and debuff lists, the modifier count and the stat percentages all go stale until the player closes and reopens it. Keep the open tooltip current with its character: expired effects should leave, new ones should appear, and counts and percentages should follow. When only the remaining turns change, the existing rows should be updated where they are, without rebuilding the list. What the tooltip shows on opening must stay the same.

The tooltip is built once and then left alone. SetStatusTable asks the agent for its active effects a single time, walks them, and hands the first one with each id to AddEffect, which creates a row if it qualifies. After that, the only thing Update does is watch for Escape. Nothing compares what is on screen with what the character currently has, so the panel is a snapshot taken at opening.

That matters because the rows carry numbers that are meant to move. A timed effect gets a title made of its name, a dash, and the remaining-turn string with the duration filled in. Take an effect that has 3 turns left when the panel opens. Under the present code the title is written with 3 and keeps saying 3 when the effect is down to 2, and the row still stands after the effect has run out.

The root of it is that AddEffect mixes two jobs. It decides whether an effect qualifies, and in the same pass it bumps modifierNum, sets hasBuff or hasDebuff, and spawns an element. I cannot ask it what should be listed now without also putting more rows on screen. So the first step is to separate gathering from showing: AddEffect adds a plain StatusEntry to a list it is given, and a separate method, ConfigureEffectElement, turns an entry into a row.

With that split, a refresh is a comparison. CollectEffects produces the entries that should be shown, and shownEffects remembers those that are shown. HasSameEffects compares count, ids and buff or debuff side, in order. If they agree, each new entry takes over the element of the old one, and only entries whose duration differs are written again. If they disagree, SetStatusTable runs again from an empty list.

For the effect going from 3 to 2 turns, both lists hold one entry with the same id on the same side, so no rebuild happens. The durations 3 and 2 differ, so the existing element receives a title with X as 2. When the effect is gone, the new list has zero entries against one, the comparison fails, and the rebuild drops the row. The count label then gets 0, because it now reads shownEffects.Count.

I could rebuild everything on every check, which would be shorter. But that sends every element back to the pool and lays the panel out again even when nothing has changed, and it probably moves the scroll view back to the top while the player is reading. Working out separately which rows to remove and which to insert is the other extreme. It needs care with ordering, and turn changes, probably the commonest case, never need it. A full rebuild only when membership changes seems the right middle.

An event from the simulation would be neater than polling, but nothing in the code I am working with offers one, and inventing a hook elsewhere goes beyond this component. I poll every 0.25 seconds instead of every frame, since each check builds lists and looks up a definition per distinct effect. A quarter of a second is quick enough for numbers that count turns. The next check time is set before the work starts, so a slow or failing check is not repeated every frame.

Rebuilding during a layout needs attention, because SetStatusTable is a coroutine and takes some time to settle the grids. A second run on top of the first would shuffle rows still being placed. The layoutInProgress flag is raised at the start and lowered once the panel is visible, and Update does no refresh in between. If the tooltip is closed halfway, the deactivated object probably drops its coroutine and leaves the flag raised; that does no harm, because the next Configure starts SetStatusTable, which runs to its end and lowers it.

The state the rebuild depends on has to be fresh on each run. Today hasMod, hasBuff, hasDebuff and modifierNum are fields that Configure resets, so a second run of SetStatusTable alone would inherit a true hasBuff and an inflated count. I make the three flags local to SetStatusTable and drop the counter. The count remains the number of qualifying buffs and debuffs and still leaves match modifiers out.

The qualifying rules stay exactly as they are. An effect still needs one of the two linkage types, a duration above 0 or an infinite lifetime, and one of the four categories. An id is still marked as seen before the effect is judged, so only the first effect with a given id is considered, even if it turns out not to qualify. An infinite effect with a duration of 0 keeps the permanent suffix. AddEffect also still assumes that every effect has a definition; that assumption is now exercised during the match as well as at opening.

An entry copies the id, duration and side, and the comparison does not read them back from the effect later. The simulation may well change the same effect object as turns pass, and then comparing an object with itself would always report no difference. For the same reason shownEffects is replaced by the newly gathered entries after each quiet check, so the next comparison starts from the values last written to the screen.

Close shares its cleanup with the rebuild, so the despawn loop moves into DespawnStatusElements, which also empties shownEffects. Close then forgets the agent, and Update skips refreshing without one, which keeps a pooled tooltip from reading its previous character. Update also has to return straight after Escape closes the tooltip, since there is nothing left to refresh in that frame. On a reopening the cleanup at the top of SetStatusTable probably finds nothing to do, because Close has already emptied the list.

Stat percentages are written again at every check through SetStatsInfo, independent of the effect comparison, because a stat may change without any listed effect changing. I skip caching the shown values, since a handful of short strings four times a second is not worth extra state. Callers see no change in how they use the tooltip: GameplayScreen passes Configure an agent, a pool and a flag, and that signature is untouched. One thing to check in play is the order of rows after a rebuild, which the grid and the pool probably settle between them.

A test should open the tooltip on a character with a 3-turn buff, lower it to 2, let an interval pass, and expect the same element with a new title. It should then remove the buff and expect the row gone and a count of 0, and add a debuff to an empty list and expect the debuff container to appear. Further cases worth pinning are two effects sharing an id, which must still give one row, a change that arrives during layout, which must be picked up afterwards, and closing in the middle of a rebuild followed by reopening on another character, which must list only that character's effects.

@@ -4,8 +4,11 @@
  * entry point; it resets per-use state and loads the modifier definitions for the character's side
  * into the modifiers array. SetStatsInfo then turns those into stat labels, and the SetStatusTable
  * coroutine spawns one pooled CharacterStatusElement per modifier or qualifying effect. The panel
- * stays invisible until that coroutine has laid out the grids. Close, reached from the close
- * button or Escape, despawns the spawned elements and then the tooltip itself.
+ * stays invisible until that coroutine has laid out the grids. While the tooltip is open, Update
+ * calls RefreshStatus at a fixed interval: it rewrites the stat labels, retitles the elements whose
+ * remaining turns changed, and runs SetStatusTable again when the listed effects themselves
+ * changed. Close, reached from the close button or Escape, despawns the spawned elements and then
+ * the tooltip itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,9 +74,30 @@
     SpawnPool spawnPool;
 
     /// <summary>
-    /// Every element spawned by ConfigureStatusIndicator; Close despawns them and clears the list.
+    /// Every element spawned by ConfigureStatusIndicator; DespawnStatusElements returns them to the
+    /// pool and clears the list.
     /// </summary>
     List<CharacterStatusElement> characterStatus = new List<CharacterStatusElement>();
+
+    /// <summary>
+    /// One listed buff or debuff. id, duration and isBuff are copies taken when the effect was
+    /// read, so a later read can be compared with them even if the effect object has changed.
+    /// </summary>
+    class StatusEntry
+    {
+        public SimEffectBehaviour effect;
+        public EventBehaviourScriptableObject data;
+        public long id;
+        public int duration;
+        public bool isBuff;
+        public CharacterStatusElement element;
+    }
+
+    /// <summary>
+    /// The buffs and debuffs currently on screen, in display order; match modifiers are not
+    /// included.
+    /// </summary>
+    List<StatusEntry> shownEffects = new List<StatusEntry>();
 
     /// <summary>
     /// SetStatsInfo treats slot i as the modifier of type i (matched against TypesOfModifier
@@ -82,18 +106,14 @@
     SimModifierDefinition[] modifiers;
 
     /// <summary>
-    /// Set by SetStatusTable and AddEffect when an element lands in the matching grid; together
-    /// they decide which containers and which of the table or None label are shown.
-    /// </summary>
-    bool hasMod = false;
-    bool hasBuff = false;
-    bool hasDebuff = false;
-
-    /// <summary>
-    /// Counts only the buffs and debuffs added by AddEffect, not match modifiers; SetStatusTable
-    /// substitutes it into the STR_MODIFIER_NUMBER string.
-    /// </summary>
-    int modifierNum = 0;
+    /// True while SetStatusTable is still laying out; Update does not refresh during that time.
+    /// </summary>
+    bool layoutInProgress = false;
+
+    /// <summary>
+    /// The Time.time from which Update may refresh again.
+    /// </summary>
+    float nextRefreshTime = 0f;
 
     /// <summary>
     /// Only hides the modifier container; modifier elements are still spawned and hasMod still
@@ -106,6 +126,11 @@
     /// </summary>
     const int BASE_PERCENT = 100;
     const string GREY_COLOR = "[B7B7B7FF]";
+
+    /// <summary>
+    /// Seconds between two refreshes of an open tooltip.
+    /// </summary>
+    const float REFRESH_INTERVAL = 0.25f;
 
     void Update()
     {
@@ -114,6 +139,13 @@
         if (ScreenManager.Instance.InputEnabled && Input.GetKeyDown(KeyCode.Escape) && !ServiceLocator.Get<BlackcombTutorialManager>().TryHandleBackButton())
         {
             Close();
+            return;
+        }
+
+        if (vAgent != null && !layoutInProgress && Time.time >= nextRefreshTime)
+        {
+            nextRefreshTime = Time.time + REFRESH_INTERVAL;
+            RefreshStatus();
         }
     }
 
@@ -127,12 +159,8 @@
         vAgent = visualAgent;
         spawnPool = pool;
 
-        // Reset on each Configure because Close returns this tooltip to the pool for reuse.
-        hasMod = false;
-        hasBuff = false;
-        hasDebuff = false;
-
-        modifierNum = 0;
+        // The list is filled below, so the first refresh can wait a full interval.
+        nextRefreshTime = Time.time + REFRESH_INTERVAL;
 
         // A fresh ten-slot array each time, so modifiers from a previous character never carry
         // over.
@@ -247,8 +275,68 @@
         }
     }
 
+    /// <summary>
+    /// Brings an open tooltip up to date. Elements are kept and only retitled while the same
+    /// effects are listed; any other change rebuilds the whole list.
+    /// </summary>
+    void RefreshStatus()
+    {
+        SetStatsInfo();
+
+        List<StatusEntry> current = CollectEffects();
+
+        if (!HasSameEffects(current))
+        {
+            StartCoroutine(SetStatusTable());
+            return;
+        }
+
+        for (int i = 0; i < current.Count; i++)
+        {
+            current[i].element = shownEffects[i].element;
+
+            if (current[i].duration != shownEffects[i].duration)
+            {
+                ConfigureEffectElement(current[i]);
+            }
+        }
+
+        shownEffects = current;
+    }
+
+    /// <summary>
+    /// Compares ids and grids in order; a different duration alone does not count as a change.
+    /// </summary>
+    bool HasSameEffects(List<StatusEntry> current)
+    {
+        if (current.Count != shownEffects.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (current[i].id != shownEffects[i].id || current[i].isBuff != shownEffects[i].isBuff)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public IEnumerator SetStatusTable()
     {
+        layoutInProgress = true;
+
+        // A rebuild starts from an empty list.
+        DespawnStatusElements();
+
+        // Together these decide which containers and which of the table or None label are shown.
+        bool hasMod = false;
+        bool hasBuff = false;
+        bool hasDebuff = false;
+
         SimModifierDefinition[] mods = modifiers;
 
         // Each non-null modifier slot becomes one element in the modifier grid, titled with its
@@ -262,24 +350,21 @@
                 ConfigureStatusIndicator(modGrid.transform, mod.icon, LocManager.Instance.GetLocString(mod.locDescription), LocManager.Instance.GetLocString(mod.locName));
             }
         }
-        // Ids already listed; a later active effect with the same id is skipped, so only the first
-        // one with a given id is shown.
-        List<long> addedEffects = new List<long>();
-
-        List<SimEffectBehaviour> activeEffect = vAgent.simObject.GetActiveEffects();
-
-        for (int i = 0; i < activeEffect.Count; i++)
-        {
-            if (addedEffects.Contains(activeEffect[i].id))
-            {
-                continue;
+
+        shownEffects = CollectEffects();
+
+        for (int i = 0; i < shownEffects.Count; i++)
+        {
+            if (shownEffects[i].isBuff)
+            {
+                hasBuff = true;
             }
             else
             {
-                addedEffects.Add(activeEffect[i].id);
-            }
-            
-            AddEffect(activeEffect[i]);
+                hasDebuff = true;
+            }
+
+            ConfigureEffectElement(shownEffects[i]);
         }
 
         bool hasStatus = hasMod || hasBuff || hasDebuff;
@@ -288,7 +373,8 @@
 
         noneLabel.SetActive(!hasStatus);
 
-        statusLabel.text = LocManager.Instance.GetSubstitutedLocString("[STR_MODIFIER_NUMBER]", new string[] { "X" }, new object[] { modifierNum });
+        // Counts only the buffs and debuffs, not match modifiers.
+        statusLabel.text = LocManager.Instance.GetSubstitutedLocString("[STR_MODIFIER_NUMBER]", new string[] { "X" }, new object[] { shownEffects.Count });
 
         if (hasStatus)
         {
@@ -314,16 +400,41 @@
         // Reached with or without statuses; with none, only the None label is visible.
         panel.alpha = 1f;
 
+        layoutInProgress = false;
+    }
+
+    /// <summary>
+    /// Reads the character's active effects and returns those to list, without touching the panel.
+    /// </summary>
+    List<StatusEntry> CollectEffects()
+    {
+        List<StatusEntry> entries = new List<StatusEntry>();
+
+        // Ids already seen; a later active effect with the same id is skipped, so only the first
+        // one with a given id is considered.
+        List<long> addedEffects = new List<long>();
+
+        List<SimEffectBehaviour> activeEffect = vAgent.simObject.GetActiveEffects();
+
+        for (int i = 0; i < activeEffect.Count; i++)
+        {
+            if (!addedEffects.Contains(activeEffect[i].id))
+            {
+                addedEffects.Add(activeEffect[i].id);
+                AddEffect(activeEffect[i], entries);
+            }
+        }
+
+        return entries;
     }
 
     /// <summary>
     /// An effect is listed only when its UI linkage is agent-type based or agent damage, it has
     /// turns left or an infinite lifetime, and its category is Buff or Defense (buff grid) or
-    /// Debuff or Condition (debuff grid). Anything else leaves grid null and adds nothing.
-    /// </summary>
-    void AddEffect(SimEffectBehaviour effect)
-    {
-        Transform grid = null;
+    /// Debuff or Condition (debuff grid). Anything else adds no entry.
+    /// </summary>
+    void AddEffect(SimEffectBehaviour effect, List<StatusEntry> entries)
+    {
         int duration = 0;
 
         EventBehaviourScriptableObject data = TunableScriptableObjectDatabase.Instance.GetTunableObjectBySID(effect.id) as EventBehaviourScriptableObject;
@@ -336,46 +447,51 @@
             {
                 if (effect.effectCategory == "Buff" || effect.effectCategory == "Defense")
                 {
-                    modifierNum++;
-
-                    hasBuff = true;
-                    grid = buffGrid.transform;
+                    entries.Add(new StatusEntry { effect = effect, data = data, id = effect.id, duration = duration, isBuff = true });
                 }
                 else if (effect.effectCategory == "Debuff" || effect.effectCategory == "Condition")
                 {
-                    modifierNum++;
-
-                    hasDebuff = true;
-                    grid = debuffGrid.transform;
+                    entries.Add(new StatusEntry { effect = effect, data = data, id = effect.id, duration = duration, isBuff = false });
                 }
             }
         }
-
-        if (grid != null)
-        {
-            SimTunableObject statusEffect = GameLoader.DataManager.GetTunableObjectOfType(SimDataTypes.Effects, effect.id);
-
-            string spriteName = data.assetLinkage.agentTypeBasedUILinkage.agentTypeSpriteUILinkage.spriteName;
-            string description = LocManager.Instance.GetLocString(statusEffect.locDescription);
-            string title = string.Empty;
-
-            // duration is positive only for timed effects, so an infinite-lifetime effect with 0
-            // turns gets the permanent suffix; with 3 turns the title is the name, " - ", then the
-            // remaining-turn string with X = 3.
-            if (duration > 0)
-            {
-                title = LocManager.Instance.GetLocString(statusEffect.locName) + " - " + LocManager.Instance.GetSubstitutedLocString("[STR_REMAINING_TURN_NUM]", new string[] { "X" }, new object[] { duration.ToString() }); ;
-            }
-            else
-            {
-                title = LocManager.Instance.GetLocString(statusEffect.locName) + " - " + LocManager.Instance.GetLocString("[STR_STATUS_PERMANENT]");
-            }
-
-            ConfigureStatusIndicator(grid, spriteName, description, title);
-        }
-    }
-
-    void ConfigureStatusIndicator(Transform grid, string spriteName, string description, string title)
+    }
+
+    /// <summary>
+    /// Writes an entry to its element, spawning one in the matching grid if it has none yet.
+    /// </summary>
+    void ConfigureEffectElement(StatusEntry entry)
+    {
+        SimTunableObject statusEffect = GameLoader.DataManager.GetTunableObjectOfType(SimDataTypes.Effects, entry.effect.id);
+
+        string spriteName = entry.data.assetLinkage.agentTypeBasedUILinkage.agentTypeSpriteUILinkage.spriteName;
+        string description = LocManager.Instance.GetLocString(statusEffect.locDescription);
+        string title = LocManager.Instance.GetLocString(statusEffect.locName) + " - ";
+
+        // duration is positive only for timed effects, so an infinite-lifetime effect with 0
+        // turns gets the permanent suffix; with 3 turns the title is the name, " - ", then the
+        // remaining-turn string with X = 3.
+        if (entry.duration > 0)
+        {
+            title += LocManager.Instance.GetSubstitutedLocString("[STR_REMAINING_TURN_NUM]", new string[] { "X" }, new object[] { entry.duration.ToString() });
+        }
+        else
+        {
+            title += LocManager.Instance.GetLocString("[STR_STATUS_PERMANENT]");
+        }
+
+        if (entry.element == null)
+        {
+            Transform grid = entry.isBuff ? buffGrid.transform : debuffGrid.transform;
+            entry.element = ConfigureStatusIndicator(grid, spriteName, description, title);
+        }
+        else
+        {
+            entry.element.Configure(spriteName, description, title);
+        }
+    }
+
+    CharacterStatusElement ConfigureStatusIndicator(Transform grid, string spriteName, string description, string title)
     {
         // Elements come from the same pool as the tooltip and are parented to the given grid, then
         // placed at the grid origin at unit scale before the grid repositions them.
@@ -389,18 +505,29 @@
         element.gameObject.SetActive(true);
 
         characterStatus.Add(element);
+
+        return element;
+    }
+
+    void DespawnStatusElements()
+    {
+        // Clearing the list after despawning keeps a second call from despawning the same
+        // elements again.
+        for (int i = 0; i < characterStatus.Count; i++)
+        {
+            spawnPool.Despawn(characterStatus[i].transform);
+        }
+        characterStatus.Clear();
+        shownEffects.Clear();
     }
 
     [RagTagButton("Close_Btn")]
     public void Close()
     {
-        // Clearing the list after despawning keeps a second Close from despawning the same
-        // elements again.
-        for (int i = 0; i < characterStatus.Count; i++)
-        {
-            spawnPool.Despawn(characterStatus[i].transform);
-        }
-        characterStatus.Clear();
+        DespawnStatusElements();
+
+        // Without an agent Update does not refresh, until the next Configure sets a new one.
+        vAgent = null;
 
         // Without a pool the tooltip is only deactivated.
         if (spawnPool != null)
